When the system font smoothing settings change and the text shaders cannot be rebuilt, the text renderer is left broken. It has already recorded the new settings and thrown away its old shaders, so later frames see nothing to do, and text is drawn with some or all of its passes missing until the user changes the settings again. A failed rebuild should leave the renderer as it was, still let the error reach the caller, and be tried again on the next frame. Shaders created before the failure must not leak.

BeginDraw decides whether to rebuild by calling updateTextSmoothingState, and that method does two jobs at once. It compares the three system settings with the stored ones, and it also overwrites the stored ones before returning. By the time BeginDraw knows that something has changed, the renderer already claims to be up to date, although no work has been done yet.

What follows makes this worse. BeginDraw releases the old shaders, releases the font renderers, and only then calls initializeTextPixelShaders, which adds shaders to _textShadersList one at a time. Creating a pixel shader on a Direct3D device is a call that can fail, for instance when the device is in a bad state or video memory runs short. If it throws, the old set is gone, the new set is empty or partial, and the stored settings describe a set that was never finished.

The lasting damage comes on the next frame. updateTextSmoothingState compares the same system values with the ones it stored last time, finds them equal and returns false, so BeginDraw returns at once. Since EndDraw renders all fonts once for each pair in the list, an empty list means no text at all, and a partial list means that some color write masks are never drawn. A failure that may have been brief becomes permanent until the settings happen to change again.

A concrete case: the stored values are smoothing enabled, type 1 and contrast 1400, and the user switches to type 2. Suppose the new type needs three shaders and the second cannot be created. Today the exception leaves the method with type 2 stored and one shader in the list. The following BeginDraw compares 2 with 2 and 1400 with 1400, returns early, and text is drawn with one pass out of three from then on.

The cure is to put the step that can fail before anything is given up. BeginDraw reads the three settings into locals, asks isTextSmoothingChanged whether they differ from the fields, and builds the complete new set in a separate list through createTextPixelShaders. Only when that list is complete does it release the old shaders and font renderers, take over the new shaders and store the settings. In the same example the exception now leaves type 1 stored and the old shaders in place. The next BeginDraw compares 2 with 1, sees the change and tries again, and if creation succeeds this time, all three shaders arrive together.

I considered keeping the present order and adding a flag that says the shader set is incomplete, which BeginDraw would check along with the settings. That gives the retry, but the old shaders would still be gone after a failure, and there would be one more piece of state to keep in step with the rest. Catching the exception in BeginDraw and writing the old settings back has the same weakness, because settings can be restored but disposed shaders cannot. Building first and swapping afterwards needs no extra field and no rollback.

The font renderers matter here as well. Smoothing also affects the font quality passed to new FontInfoProvider instances, so the shaders, the cached renderers and the stored settings have to belong together. If the settings stay old while the renderers stay cached, a font first used after a failed rebuild gets the old quality, which fits the old shaders that are still held. Storing the fields last in BeginDraw is what keeps these three in agreement.

createTextPixelShaders now owns a list that nobody else knows about, so it has to clean up after itself. If creation throws partway, the shaders already made are released and the same exception is rethrown with a bare throw, so the caller gets the error it gets today. To avoid a second copy of the disposal loop, releaseTextShaders takes the list it should empty. It becomes static, since it no longer needs anything from the instance, and Dispose and BeginDraw pass it _textShadersList.

The constructor uses the same creation method with the settings it has already taken and adds the result to its list. When shader creation fails there, the shaders made so far are now released, which does not happen today. The vertex declaration created just before is still not released in that situation. That is a separate question about a constructor that fails, not about a renderer that goes on living in a broken state, so I leave it alone.

Two side effects deserve a thought. For a short moment during a successful rebuild, the old and the new shaders exist together. They are small objects and few in number, so I accept that as the price of being able to keep the old ones. Also, if creation keeps failing, BeginDraw now throws on every frame and not just on the first one. That is the honest result, because the renderer really cannot follow the settings, and hiding it is what leads to silently missing text today.

For callers the surface does not move. Simple2DRenderer creates the renderer and calls BeginDraw and EndDraw with the same signatures as before, and everything I rename or give parameters is private. On the path where nothing fails, a change in any of the three settings still replaces the shaders and drops the font renderers, only with the new shaders built before the old ones are released, and unchanged settings still return early. The comments on the rebuild and on the comparison method have to follow, because the comparison no longer stores anything.

A test should make the creation of one shader in the middle of a set fail once, after a settings change. It should check that the exception comes out of BeginDraw, that the earlier shaders of the new set are disposed while the old set is not, and that a second BeginDraw with the same system settings builds the full new set. A second case should change only the contrast, say from 1400 to 1800, and confirm that a normal rebuild leaves exactly one set in the list, not the old and the new together. Both probably need a way to stand in for the device and the system settings, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Draws text through cached per-font renderers and pixel shaders chosen from the system font
  * smoothing settings. Call BeginDraw each frame, then DrawString or MeasureString, then EndDraw.
- * BeginDraw rereads the smoothing settings and, if they changed, rebuilds the shaders and drops
- * the font renderers. DrawString lazily creates and caches one FontRenderer per Font and passes it
+ * BeginDraw rereads the smoothing settings and, if they changed, builds the new shaders and only
+ * then replaces the old ones and drops the font renderers, so a failed build changes nothing.
+ * DrawString lazily creates and caches one FontRenderer per Font and passes it
  * the text with the current depth. EndDraw calls Flush on every renderer, binds the background
  * texture and blending states, and renders every renderer once per shader pass. It then restores
  * the device states and calls Clear on every renderer.
@@ -43,7 +44,7 @@
             // each EndDraw and Dispose releases it.
             _colorTextureVertexDeclaration = TextInfoBuffer.CreateVertexDeclaration(_deviceContext);
 
-            initializeTextPixelShaders();
+            _textShadersList.AddRange(createTextPixelShaders(_isFontSmoothingEnabled, _currentFontSmoothingType));
         }
 
         /// <summary>
@@ -53,16 +54,29 @@
 
         public void BeginDraw()
         {
+            bool isFontSmoothingEnabled = SystemInformation.IsFontSmoothingEnabled;
+            int fontSmoothingType = SystemInformation.FontSmoothingType;
+            int fontSmoothingContrast = SystemInformation.FontSmoothingContrast;
+
             // Any change in smoothing affects both the shader set and the font quality passed to
             // new FontInfoProvider instances, so both are rebuilt.
-            if (!updateTextSmoothingState())
+            if (!isTextSmoothingChanged(isFontSmoothingEnabled, fontSmoothingType, fontSmoothingContrast))
                 return;
 
-            // initializeTextPixelShaders appends to the list, so the old shaders must be released
-            // and cleared first or every pass would be doubled.
-            releaseTextShaders();
+            // Shader creation can throw, so it runs while the old shaders, font renderers and
+            // settings are still in place. After a failure the next BeginDraw tries again.
+            List<Pair<ColorWriteEnable, PixelShader>> newTextShaders =
+                    createTextPixelShaders(isFontSmoothingEnabled, fontSmoothingType);
+
+            // The old shaders must be released and cleared before the new ones are added, or every
+            // pass would be doubled.
+            releaseTextShaders(_textShadersList);
             releaseFontRenderers();
-            initializeTextPixelShaders();
+            _textShadersList.AddRange(newTextShaders);
+
+            _isFontSmoothingEnabled = isFontSmoothingEnabled;
+            _currentFontSmoothingType = fontSmoothingType;
+            _currentFontSmoothingContrast = fontSmoothingContrast;
         }
 
         /// <summary>
@@ -125,24 +139,38 @@
             // Font renderers are disposed before the shaders, and the vertex declaration is
             // disposed last.
             releaseFontRenderers();
-            releaseTextShaders();
+            releaseTextShaders(_textShadersList);
 
             DisposeUtility.Dispose(ref _colorTextureVertexDeclaration);
         }
 
         /// <summary>
         /// Each pair holds a color write mask and a shader created on the device; EndDraw renders
-        /// all fonts once for each pair.
-        /// </summary>
-        private void initializeTextPixelShaders()
+        /// all fonts once for each pair. If one shader cannot be created, those already made are
+        /// released before the exception goes on to the caller.
+        /// </summary>
+        private List<Pair<ColorWriteEnable, PixelShader>> createTextPixelShaders(
+                bool isFontSmoothingEnabled, int fontSmoothingType)
         {
             IList<Pair<ColorWriteEnable, byte[]>> pixelShaderInfoList =
-                    TextShaderUtility.GetPixelShaders(_isFontSmoothingEnabled, _currentFontSmoothingType).ToList();
-            foreach (Pair<ColorWriteEnable, byte[]> shader in pixelShaderInfoList)
-                _textShadersList.Add(
-                        new Pair<ColorWriteEnable, PixelShader>(
-                                shader.First,
-                                ShaderCompileUtility.CreatePixelShader(_deviceContext.Device, shader.Second)));
+                    TextShaderUtility.GetPixelShaders(isFontSmoothingEnabled, fontSmoothingType).ToList();
+            List<Pair<ColorWriteEnable, PixelShader>> result = new List<Pair<ColorWriteEnable, PixelShader>>();
+
+            try
+            {
+                foreach (Pair<ColorWriteEnable, byte[]> shader in pixelShaderInfoList)
+                    result.Add(
+                            new Pair<ColorWriteEnable, PixelShader>(
+                                    shader.First,
+                                    ShaderCompileUtility.CreatePixelShader(_deviceContext.Device, shader.Second)));
+            }
+            catch
+            {
+                releaseTextShaders(result);
+                throw;
+            }
+
+            return result;
         }
 
         private FontRenderer getOrCreateFontRenderer(Font gdiFont)
@@ -174,31 +202,24 @@
             _fontMap.Clear();
         }
 
-        private void releaseTextShaders()
-        {
-            foreach (Pair<ColorWriteEnable, PixelShader> shader in _textShadersList)
+        private static void releaseTextShaders(List<Pair<ColorWriteEnable, PixelShader>> textShaders)
+        {
+            foreach (Pair<ColorWriteEnable, PixelShader> shader in textShaders)
                 shader.Second.Dispose();
 
-            _textShadersList.Clear();
-        }
-
-        /// <summary>
-        /// Always stores the fresh values and returns true if any of the three settings differs
-        /// from the stored ones.
-        /// </summary>
-        private bool updateTextSmoothingState()
-        {
-            bool oldIsFontSmoothingEnabled = _isFontSmoothingEnabled;
-            int oldCurrentFontSmoothingType = _currentFontSmoothingType;
-            int oldCurrentFontSmoothingContrast = _currentFontSmoothingContrast;
-
-            _isFontSmoothingEnabled = SystemInformation.IsFontSmoothingEnabled;
-            _currentFontSmoothingType = SystemInformation.FontSmoothingType;
-            _currentFontSmoothingContrast = SystemInformation.FontSmoothingContrast;
-
-            return _isFontSmoothingEnabled != oldIsFontSmoothingEnabled ||
-                   _currentFontSmoothingType != oldCurrentFontSmoothingType ||
-                   _currentFontSmoothingContrast != oldCurrentFontSmoothingContrast;
+            textShaders.Clear();
+        }
+
+        /// <summary>
+        /// Returns true if any of the three settings differs from the stored ones. It stores
+        /// nothing; BeginDraw does that once the new shaders exist.
+        /// </summary>
+        private bool isTextSmoothingChanged(
+                bool isFontSmoothingEnabled, int fontSmoothingType, int fontSmoothingContrast)
+        {
+            return _isFontSmoothingEnabled != isFontSmoothingEnabled ||
+                   _currentFontSmoothingType != fontSmoothingType ||
+                   _currentFontSmoothingContrast != fontSmoothingContrast;
         }
 
         private void clearTextBuffers()
